The method that lists recent stock counts does everything in one block: it manages the transaction, queries counts and their items, and builds each list row. The row limit of 100 is a bare number explained only by a comment, and the locals holding counts and items do not follow the wording of the calls that fill them. Please simplify it so the transaction flow reads on its own, the reading and the row shaping are each easy to find, and the limit is stated in one place. Results, ordering, query behaviour and failure handling must stay exactly as they are.

ExecuteAsync begins a read-committed transaction and then, inside the try, carries three concerns at once. It asks the repository for the branch's recent counts, runs one item query per count, and builds a StockCountListDto field by field, including the DateTimeKind correction. Only after all that does the rollback appear, so a reader has to get through the row shaping to see how the transaction ends. Nothing is wrong with the result; the cost is that the part most sensitive to ordering is the hardest to see.

Two smaller things add to that. The literal 100 sits as the second argument of ListRecentByBranchAsync, a comment above explains that it is the row limit, and the header comment repeats the number. Changing the limit means remembering the prose as well. The locals sayimlar and sayilmamislar also do not match the repository calls beside them, and the second is used only for its Count, which makes the last DTO argument harder to check than it should be.

I want ExecuteAsync to keep only the transaction: begin, load, roll back, return success, or roll back and return the generic failure. The reading moves to a private ReadRecentAsync, and the mapping of one count plus its item total moves to a static ToDto. The limit becomes a private constant, MaxCounts, which the header comment refers to by name. The locals become counts and items, after the fields they are read through.

The tempting alternative is to fold the two rollbacks into a finally block, since both paths end with one. I leave that alone because they are not the same call. The success path passes ct, while the failure path passes CancellationToken.None so that a cancelled request still gets its rollback. The success rollback also sits inside the try, so an exception from it becomes the generic failure. A finally block would let that exception escape to the caller, which is a change in behaviour and not a simplification.

I also considered replacing the per-count item query with a single grouped count. That would cut round trips, but it probably needs a new repository method, and it belongs to a performance task. Here the loop still awaits ListByCountAsync once for each count, in the order the counts arrive, and the comment saying so moves along with it.

The edge that needs care is where exceptions surface. ReadRecentAsync is awaited inside the same try, so a failure in either repository call, in reading the session's branch, or in the mapping still reaches the same catch. The load also finishes completely before the rollback, because it returns a filled list and not a lazy sequence. A lazy version would run item queries after the transaction had ended, so I keep the eager List with its initial capacity.

Take a branch with one count whose StartedAtUtc is 2024-03-05 08:30 with an unspecified kind and which has three item rows. The present lines give one DTO with that same clock time marked as Utc and a last value of 3; the new lines pass items.Count, again 3, to ToDto and apply the same SpecifyKind, so the DTO is equal. For a branch with no counts, both versions skip the loop, issue no item query, roll back and return success with an empty list.

The public method keeps its signature, so the endpoint that awaits svc.ExecuteAsync(ct) and the scoped registration need nothing. A test worth having would use fake repositories to pin that the limit passed is 100, that rows keep the repository's order with the right item totals and a Utc kind, and that the rollback happens only after the last item query. A second case should make ListByCountAsync throw and check that the rollback receives CancellationToken.None and that the result is the generic failure. Both should hold equally before and after this work.

@@ -1,5 +1,5 @@
 /*
- * Lists up to 100 recent stock counts for the current session's branch, each with the number of
+ * Lists up to MaxCounts recent stock counts for the session's branch, each with the number of
  * its item rows. All reads share one read-committed transaction, which is rolled back at the end
  * because nothing is written. Any exception is logged and turned into a generic unexpected
  * failure.
@@ -20,6 +20,9 @@
 /// <summary>Şube stok sayım listesi — read.</summary>
 public sealed class ListStockCountsService
 {
+    // Row limit passed to the repository.
+    private const int MaxCounts = 100;
+
     private readonly IUnitOfWork _uow;
     private readonly IStockCountRepository _counts;
     private readonly IStockCountItemRepository _items;
@@ -39,21 +42,8 @@
         await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct);
         try
         {
-            // The branch comes from the session, not from a parameter, and 100 is the row limit
-            // passed to the repository.
-            IReadOnlyList<StockCount> sayimlar = await _counts.ListRecentByBranchAsync(_session.BranchId, 100, ct);
-            var result = new List<StockCountListDto>(sayimlar.Count);
-            foreach (StockCount count in sayimlar)
-            {
-                // Issues one item query per count inside the same transaction, and keeps only the
-                // number of rows returned.
-                IReadOnlyList<StockCountItem> sayilmamislar = await _items.ListByCountAsync(count.Id, ct);
-                result.Add(new StockCountListDto(
-                    count.Id, count.Code, count.Name, count.Status.ToString(),
-                    DateTime.SpecifyKind(count.StartedAtUtc, DateTimeKind.Utc),
-                    sayilmamislar.Count));
-            }
-            // The rollback comes after the loop because every item query needs the transaction to
+            IReadOnlyList<StockCountListDto> result = await ReadRecentAsync(ct);
+            // The rollback comes after the read because every item query needs the transaction to
             // stay open.
             await _uow.RollbackAsync(ct);
             return Result.Success<IReadOnlyList<StockCountListDto>>(result);
@@ -67,4 +57,26 @@
             return Result.Failure<IReadOnlyList<StockCountListDto>>(Error.UnexpectedGeneric());
         }
     }
+
+    // Runs inside the transaction that ExecuteAsync opens and ends.
+    private async Task<IReadOnlyList<StockCountListDto>> ReadRecentAsync(CancellationToken ct)
+    {
+        // The branch comes from the session, not from a parameter.
+        IReadOnlyList<StockCount> counts = await _counts.ListRecentByBranchAsync(_session.BranchId, MaxCounts, ct);
+        var result = new List<StockCountListDto>(counts.Count);
+        foreach (StockCount count in counts)
+        {
+            // Issues one item query per count inside the same transaction, and keeps only the
+            // number of rows returned.
+            IReadOnlyList<StockCountItem> items = await _items.ListByCountAsync(count.Id, ct);
+            result.Add(ToDto(count, items.Count));
+        }
+        return result;
+    }
+
+    private static StockCountListDto ToDto(StockCount count, int itemCount) =>
+        new StockCountListDto(
+            count.Id, count.Code, count.Name, count.Status.ToString(),
+            DateTime.SpecifyKind(count.StartedAtUtc, DateTimeKind.Utc),
+            itemCount);
 }
